The startup code keeps two first-run marker files, one for the install telemetry event and one for the welcome dialog. Each builds its path under the local app-data folder and writes the file in its own best-effort way, with the same folder name and error handling repeated. Both markers should be located and written the same way, so a future change to the folder or the failure handling lands in one spot. Behaviour must not change.

Two spots in the startup code track one-time events with an empty file under the per-user local application data folder. ReportStartupTelemetry combines LocalApplicationData, "DraleRio" and "install_reported" inline. It sends the "install" event when that file is missing and then writes the file inside a try/catch that creates the directory first. WelcomeFlagPath builds the same kind of path with "welcome_shown", and MaybeShowWelcome repeats the same create-directory, write-empty-file and swallow-errors sequence when the user chose DontShowAgain. The only differences are the file name and the wording of the catch comment. The "DraleRio" folder literal and the write logic are duplicated, so someone who later changes the folder or the failure policy could update one marker and miss the other.

I want one small static helper that returns the flag path for a given name and one that tries to write a flag file. Both call sites then shrink to a single line each. WelcomeFlagPath stays as a property but is defined through the path helper, because MaybeShowWelcome reads it twice, once for the existence check and once for the write. I considered a single "check and set" helper that returns whether the flag was already there. But the two sites order things differently: telemetry writes the flag after tracking so a failed write resends the event, and the welcome flag is written only when DontShowAgain is set, after the modal dialog. Folding the existence check into the helper would blur those rules, so the checks stay at the call sites and only the path building and the write are shared.

Existing comments have to stay true. The telemetry comment about writing after tracking still holds because TryWriteFlag is called right after Track. The welcome catch comment explains what a failed write means, so it moves to the call site as a plain comment. The helper's own catch carries a general best-effort note. No caller outside this class uses these members, since they are private. The old catch swallowed everything, including a possible null from GetDirectoryName, and the helper keeps the same catch-all, so no new exception can escape.

Both paths resolve exactly as before. For the install marker, FlagPath("install_reported") yields LocalApplicationData\DraleRio\install_reported, the same string the inline Path.Combine produced. On a first launch with telemetry enabled, "install" is tracked and the file is written. If the directory cannot be created, the error is swallowed and the event repeats next launch, as it did before. For the welcome marker, if the user closes the dialog with DontShowAgain false, nothing is written both before and after. If it is true, LocalApplicationData\DraleRio\welcome_shown is created.

A test would check that FlagPath produces the same path for both names as the previous inline combination, and that TryWriteFlag creates a missing parent directory and does not throw when the location cannot be written. The startup order and the file names stay untouched, since the existence of these files is saved state that future launches depend on.

@@ -203,30 +203,37 @@
     {
         if (!host.Telemetry.Enabled) return;
 
-        var flagPath = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "DraleRio", "install_reported");
+        var flagPath = FlagPath("install_reported");
         // The flag is written after tracking, so if writing fails the install event is sent again
         // next launch.
         if (!File.Exists(flagPath))
         {
             host.Telemetry.Track("install",
                 new Dictionary<string, string> { ["termsVersion"] = prefs.AcceptedTermsVersion ?? "" });
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(flagPath)!);
-                File.WriteAllText(flagPath, "");
-            }
-            catch { /* best-effort */ }
+            TryWriteFlag(flagPath);
         }
 
         // Tracked on every launch, including the first.
         host.Telemetry.Track("app_start");
     }
 
-    private static string WelcomeFlagPath => Path.Combine(
+    /// <summary>Path of a first-run marker file under the per-user app-data folder.</summary>
+    private static string FlagPath(string name) => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-        "DraleRio", "welcome_shown");
+        "DraleRio", name);
+
+    /// <summary>Write an empty marker file, creating its folder; failures are ignored.</summary>
+    private static void TryWriteFlag(string path)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, "");
+        }
+        catch { /* best-effort: a missing flag only repeats its first-run step */ }
+    }
+
+    private static string WelcomeFlagPath => FlagPath("welcome_shown");
 
     private void MaybeShowWelcome()
     {
@@ -239,15 +246,8 @@
         if (_main is not null) window.Owner = _main;
         window.ShowDialog();
 
-        if (welcome.DontShowAgain)
-        {
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(WelcomeFlagPath)!);
-                File.WriteAllText(WelcomeFlagPath, "");
-            }
-            catch { /* best-effort: worst case the welcome window opens again next run */ }
-        }
+        // Best-effort: worst case the welcome window opens again next run.
+        if (welcome.DontShowAgain) TryWriteFlag(WelcomeFlagPath);
     }
 
     protected override void OnExit(ExitEventArgs e)
